GenerateFonts writes TaxFonts.cs, TaxFormats.cs and TaxColors.cs through three long, nearly identical stretches of code. Each repeats the same generator options, the same six using lines, the same stream and provider setup, the same class declaration and the same steps for building a getter. Anyone changing how these files are laid out has to make the change three times, and a missed copy lets the files drift apart. We want that common work described once, so each section states only what is specific to fonts, formats or colors. The generated files must stay exactly as they are now.

GenerateFonts does one job three times. For fonts, formats and colors it sets up CodeGeneratorOptions, spells out six using lines, opens a file with FileMode.Create, creates a C# provider and generator, declares a sealed class in TaxElementsEx, and later prints the namespace and flushes. Apart from the file name and the class name, those stretches say the same thing. The comment above the colors options even says that the block repeats the fonts pattern with Color in place of Font.

The second repetition sits inside the loops. Every entry gets a CodeMemberProperty with a getter and no setter, public and static, with two snippet statements: one that fills the cache field if it is unset, and one that returns it. Only the type, the test for an unset field and the expression that creates the value differ between the three versions. The rest is ceremony that a reader has to compare line by line to be sure it really matches.

The cost shows up on the next change. Adding a using line to the generated files means finding three arrays, and altering the accessibility of the getters means finding three attribute assignments. Nothing ties the copies together, so a missed one still compiles and yields one file that differs from the other two. That is the problem I want to remove, rather than any wrong output today.

I split the shared work along the two seams that are already there. WriteHolderClass takes the target folder, the class name and a callback that adds the members, and owns everything about the file. AddLazyGetter takes the class, the backing field, the property name, the unset check and the creation expression, and owns the shape of the getter. What stays in GenerateFonts is the three loops and the data that is genuinely their own.

A callback suits this better than building the class first and handing it over afterwards. Today the file is opened, the using lines go out through CodeGen.WriteNameSpaces, and only then are the members collected. With the callback invoked at that same point inside the using blocks, the order of side effects stays as it is, including what is on disk if collecting members throws. It also lets the loops stay nested at their present depth, so they need no rewriting.

I also consider a single table-driven loop over all three maps, and decide against it. Fonts and colors are flat dictionaries in which several keys may share a number, and only the first key gets members. Formats are nested, and their comment states plainly that there is no check for repeated names. Forcing both shapes through one loop would need switches for exactly the parts that differ, and would make it easy to slip a duplicate check into the formats section, which would change behaviour.

The class name and the file name always agree: TaxFonts goes to TaxFonts.cs, and the other two follow suit. So WriteHolderClass derives the path from the class name instead of taking both, and the two can no longer disagree. The namespace, the sealed attribute, the blank lines between members and the C bracing style all stay in the one place that prints the file.

The backing field stays with each loop. Its type and name are the entry's own data, and the fonts section carries a comment there about the field starting out null. AddLazyGetter can then take the CodeMemberField itself and use its Type for the property and its Name in the statements. That leaves no second type string to keep in step; today the property type is written out again as Font, IFormatter or Color.

The unset check needs a little care. Fonts and formatters compare with null, but Color is a struct and is tested through IsEmpty. I pass the check as the text that follows the field name, "==null" in two sections and ".IsEmpty" in the third. The existing comment about Color.Empty stays next to the call that relies on it, so the reason for the difference remains where a reader would look for it.

Taking the example from the fonts comment, a key K with number 3 gives this line today: if(font3==null) font3 = Convertor.ObjToFont("K", BaseDocElement.DefaultFont); followed by return font3;. Under the new code the creation text is Convertor.ObjToFont("K", BaseDocElement.DefaultFont), the check is ==null and the field name is font3. The shared format string puts them together into the same two statements, with the same three leading tabs.

For formats, the outer key Currency with inner key 2 and number 5 gives if(_Currency5==null) _Currency5 = Formatter.GetCurrency(2); today. The new call builds Formatter.GetCurrency(2) first and then inserts it after the assignment, so the line comes out unchanged. The inner key is still inserted without quoting, as its comment warns, because quoting it would break arguments that are meant to be C# source.

Formatting the creation text in two steps raises one question: whether a brace inside a font or color string could upset the second string.Format. It cannot, because the creation text arrives as an argument and not as the format string, and arguments are copied in verbatim. The same holds for the first step, where the result of QuotedStr is also an argument. So a description containing braces behaves as it does now.

For callers nothing moves. GenerateFonts keeps its name, its internal access and its single folder parameter, and Program calls it with just the target folder. The three files are still produced in the order fonts, formats, colors, and a failure in a later one still leaves the earlier ones in place, as the closing comment says. The two new methods are private to the class. One comment has to follow the code: the remark about nothing being printed before the generate call now belongs beside the single call that remains.

A test should pin the output rather than the structure. It should fill the three maps with a few entries, including two font strings that share a number and a color, run GenerateFonts into a temporary folder, and compare each file with the text produced before this work. The comparison should cover the using lines, the member order of field then property, and the IsEmpty check for colors. An empty map is worth including too, since it must still give a file with an empty sealed class.

@@ -263,13 +263,13 @@
         }
 
         /// <summary>
-        /// Writes TaxFonts.cs, TaxFormats.cs and TaxColors.cs into trgFolder, one after another.
-        /// Each block follows the same pattern: build a sealed class in TaxElementsEx, add a cache
-        /// field and a lazy static getter per map entry, then let the C# provider print it.
-        /// </summary>
-        internal static void GenerateFonts(string trgFolder)
+        /// Writes one generated file, named after className, into trgFolder: the using lines, then
+        /// a sealed class of that name in TaxElementsEx. addMembers fills the class and runs after
+        /// the target file has been opened.
+        /// </summary>
+        private static void WriteHolderClass(string trgFolder, string className, Action<CodeTypeDeclaration> addMembers)
         {
-            string path = Path.Combine(trgFolder, "TaxFonts.cs");
+            string path = Path.Combine(trgFolder, className + ".cs");
 
             CodeGeneratorOptions codeOptions = new CodeGeneratorOptions();
             // Blank lines between members and C-style bracing affect only the layout of the
@@ -303,7 +303,7 @@
                 CodeGen.WriteNameSpaces(codeGen, stw, usings);
                 CodeTypeDeclaration ctd = new CodeTypeDeclaration();
                 ctd.IsClass = true;
-                ctd.Name = "TaxFonts";
+                ctd.Name = className;
                 // Sealed with only static members, so the generated class acts as a holder of
                 // cached shared instances.
                 ctd.TypeAttributes = System.Reflection.TypeAttributes.Sealed;
@@ -311,6 +311,40 @@
 
 
 
+                addMembers(ctd);
+                // The members are only collected in ctd until this call, which prints them.
+                codeGen.GenerateCodeFromNamespace(cns, stw, codeOptions);
+                stw.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Adds the public static getter for field, with the field's own type. emptyCheck is C#
+        /// text put right after the field name to test for an unset field, and creation is the C#
+        /// expression assigned in that case.
+        /// </summary>
+        private static void AddLazyGetter(CodeTypeDeclaration ctd, CodeMemberField field, string propertyName, string emptyCheck, string creation)
+        {
+            CodeMemberProperty cmp = new CodeMemberProperty();
+            cmp.HasGet = true;
+            cmp.Name = propertyName;
+            cmp.HasSet = false;
+            cmp.Type = field.Type;
+            cmp.Attributes = MemberAttributes.Public | MemberAttributes.Static;
+            cmp.GetStatements.Add(new CodeSnippetStatement(string.Format("\t\t\tif({0}{1}) {0} = {2};", field.Name, emptyCheck, creation)));
+            cmp.GetStatements.Add(new CodeSnippetStatement(string.Format("\t\t\treturn {0};", field.Name)));
+            ctd.Members.Add(cmp);
+        }
+
+        /// <summary>
+        /// Writes TaxFonts.cs, TaxFormats.cs and TaxColors.cs into trgFolder, one after another.
+        /// Each block only adds a cache field and a lazy static getter per map entry;
+        /// WriteHolderClass supplies the rest of the file.
+        /// </summary>
+        internal static void GenerateFonts(string trgFolder)
+        {
+            WriteHolderClass(trgFolder, "TaxFonts", ctd =>
+            {
                 // Several font strings can map to the same number. Only the first key seen for a
                 // number, in dictionary enumeration order, gets members, so no duplicate member
                 // names are emitted.
@@ -331,66 +365,19 @@
                         field.Attributes = MemberAttributes.Static | MemberAttributes.Private;
 
 
-                        // Now get the Get of the property and construct the code
-                        CodeMemberProperty cmp = new CodeMemberProperty();
-
-                        //build statements for the get of the property
-                        cmp.HasGet = true;
-                        cmp.Name = propertyName;
-                        cmp.HasSet = false;
-                        cmp.Type = new CodeTypeReference("Font");
-                        cmp.Attributes = MemberAttributes.Public | MemberAttributes.Static;
-                        List<CodeStatement> getstmts = new List<CodeStatement>();
                         // Produces a getter that converts the quoted font string on first access
                         // and reuses the result afterwards. For example, a key K with number 3
                         // yields: if(font3==null) font3 = Convertor.ObjToFont("K",
                         // BaseDocElement.DefaultFont); return font3;.
-                        getstmts.Add(new CodeSnippetStatement(string.Format("\t\t\tif({0}==null) {0} = Convertor.ObjToFont({1}, BaseDocElement.DefaultFont);", field.Name, QuotedStr(key))));
-                        getstmts.Add(new CodeSnippetStatement(string.Format("\t\t\treturn {0};", field.Name)));
-
-                        cmp.GetStatements.AddRange(getstmts.ToArray());
-
-                        ctd.Members.Add(cmp);
+                        AddLazyGetter(ctd, field, propertyName, "==null", string.Format("Convertor.ObjToFont({0}, BaseDocElement.DefaultFont)", QuotedStr(key)));
 
 
                     }
                 }
-                // Nothing reaches the file until this call. The members are only collected in ctd
-                // before it.
-                codeGen.GenerateCodeFromNamespace(cns, stw, codeOptions);
-                stw.Flush();
-            }
-
-            path = Path.Combine(trgFolder, "TaxFormats.cs");
-
-            codeOptions = new CodeGeneratorOptions();
-            codeOptions.BlankLinesBetweenMembers = true;
-            codeOptions.BracingStyle = "C";
-
-            usings = new string[] {
-                "using System;",
-                "using System.Text;",
-                "using System.Collections.Generic;",
-                "using TaxElements;",
-                "using System.Drawing;",
-                "using System.Windows.Forms;"
-            };
-
-            using (Stream s = File.Open(path, FileMode.Create))
-            using (StreamWriter stw = new StreamWriter(s))
-            {
-                Microsoft.CSharp.CSharpCodeProvider provider = new Microsoft.CSharp.CSharpCodeProvider();
-                ICodeGenerator codeGen = provider.CreateGenerator(stw);
-                CodeNamespace cns = new CodeNamespace("TaxElementsEx");
-                CodeGen.WriteNameSpaces(codeGen, stw, usings);
-                CodeTypeDeclaration ctd = new CodeTypeDeclaration();
-                ctd.IsClass = true;
-                ctd.Name = "TaxFormats";
-                ctd.TypeAttributes = System.Reflection.TypeAttributes.Sealed;
-                cns.Types.Add(ctd);
-
-
-
+            });
+
+            WriteHolderClass(trgFolder, "TaxFormats", ctd =>
+            {
                 // Unlike fonts and colors, there is no check for repeated names here. Each pair of
                 // outer key and number must be unique, or the generated class would declare the
                 // same member twice.
@@ -410,62 +397,17 @@
                         field.Attributes = MemberAttributes.Static | MemberAttributes.Private;
 
 
-                        // Now get the Get of the property and construct the code
-                        CodeMemberProperty cmp = new CodeMemberProperty();
-
-                        //build statements for the get of the property
-                        cmp.HasGet = true;
-                        cmp.Name = propertyName;
-                        cmp.HasSet = false;
-                        cmp.Type = new CodeTypeReference("IFormatter");
-                        cmp.Attributes = MemberAttributes.Public | MemberAttributes.Static;
-                        List<CodeStatement> getstmts = new List<CodeStatement>();
                         // key2 is inserted as it stands, without quoting, so it must already be
                         // valid C# argument text. The example above produces: if(_Currency5==null)
                         // _Currency5 = Formatter.GetCurrency(2);.
-                        getstmts.Add(new CodeSnippetStatement(string.Format("\t\t\tif({0}==null) {0} = Formatter.Get{1}({2});", fieldName, key, key2)));
-                        getstmts.Add(new CodeSnippetStatement(string.Format("\t\t\treturn {0};", fieldName)));
-
-                        cmp.GetStatements.AddRange(getstmts.ToArray());
-
-                        ctd.Members.Add(cmp);
+                        AddLazyGetter(ctd, field, propertyName, "==null", string.Format("Formatter.Get{0}({1})", key, key2));
                     }
                 }
-                codeGen.GenerateCodeFromNamespace(cns, stw, codeOptions);
-                stw.Flush();
-            }
+            });
             //ColorsSection
-            path = Path.Combine(trgFolder, "TaxColors.cs");
-
             // The colors block repeats the fonts pattern with Color in place of Font.
-            codeOptions = new CodeGeneratorOptions();
-            codeOptions.BlankLinesBetweenMembers = true;
-            codeOptions.BracingStyle = "C";
-
-            usings = new string[] {
-                "using System;",
-                "using System.Text;",
-                "using System.Collections.Generic;",
-                "using TaxElements;",
-                "using System.Drawing;",
-                "using System.Windows.Forms;"
-            };
-
-            using (Stream s = File.Open(path, FileMode.Create))
-            using (StreamWriter stw = new StreamWriter(s))
-            {
-                Microsoft.CSharp.CSharpCodeProvider provider = new Microsoft.CSharp.CSharpCodeProvider();
-                ICodeGenerator codeGen = provider.CreateGenerator(stw);
-                CodeNamespace cns = new CodeNamespace("TaxElementsEx");
-                CodeGen.WriteNameSpaces(codeGen, stw, usings);
-                CodeTypeDeclaration ctd = new CodeTypeDeclaration();
-                ctd.IsClass = true;
-                ctd.Name = "TaxColors";
-                ctd.TypeAttributes = System.Reflection.TypeAttributes.Sealed;
-                cns.Types.Add(ctd);
-
-
-
+            WriteHolderClass(trgFolder, "TaxColors", ctd =>
+            {
                 // As with fonts, a color number shared by several keys gets members only once,
                 // from the first key enumerated.
                 List<string> run = new List<string>();
@@ -483,35 +425,18 @@
                         field.Attributes = MemberAttributes.Static | MemberAttributes.Private;
 
 
-                        // Now get the Get of the property and construct the code
-                        CodeMemberProperty cmp = new CodeMemberProperty();
-
-                        //build statements for the get of the property
-                        cmp.HasGet = true;
-                        cmp.Name = propertyName;
-                        cmp.HasSet = false;
-                        cmp.Type = new CodeTypeReference("Color");
-                        cmp.Attributes = MemberAttributes.Public | MemberAttributes.Static;
-                        List<CodeStatement> getstmts = new List<CodeStatement>();
                         // Color is a struct and cannot be null, so an uninitialized field is
                         // detected as Color.Empty instead. The conversion falls back to
                         // Color.Black. If it still returns an empty color, the conversion runs
                         // again on each access.
-                        getstmts.Add(new CodeSnippetStatement(string.Format("\t\t\tif({0}.IsEmpty) {0} = Convertor.ObjToColor({1}, Color.Black);", field.Name, QuotedStr(key))));
-                        getstmts.Add(new CodeSnippetStatement(string.Format("\t\t\treturn {0};", field.Name)));
-
-                        cmp.GetStatements.AddRange(getstmts.ToArray());
-
-                        ctd.Members.Add(cmp);
+                        AddLazyGetter(ctd, field, propertyName, ".IsEmpty", string.Format("Convertor.ObjToColor({0}, Color.Black)", QuotedStr(key)));
 
 
                     }
                 }
                 // The three files are written independently. An exception in a later block leaves
                 // the files already finished in place.
-                codeGen.GenerateCodeFromNamespace(cns, stw, codeOptions);
-                stw.Flush();
-            }
+            });
 
 
         }
